Two play tests wait for an event with a bare loop that steps frames until a value changes: the damage-kick test waits for the carrot count to drop, and the checkpoint test waits for the first life to be lost. If the bullet misses or the hero never reaches the death box, the loop never ends and the whole run hangs, with no message saying what went wrong. These waits should give up after a generous frame limit and fail with a message naming the missing event. Each should also check that the event was the expected one, not just some change.

The file drives everything through `Engine.Frame` and `Engine.Run`. Most tests advance a fixed amount of time and then assert. Two of them instead wait for something to happen. In the damage-kick test the loop is `while (manager.carrotCollected == 5) Engine.Frame();`. In the checkpoint test it is `while (manager.lifesNum == 5) Engine.Frame();`, with the horizontal axis held at 1. Neither loop has a cap. It stops only when the watched field changes.

That is a real defect in the tests, not just a style issue. The `MushroomBullet` helper gives the bullet a lifetime of 3. If a change to the bullet, the trigger or the hero's collider means the hit never lands, the bullet expires and `carrotCollected` stays at 5 for good. The test spins forever instead of failing. The checkpoint test has the same weakness: if walking stops moving the hero toward x -6, or the death trigger stops reporting, `lifesNum` never leaves 5. A hang is the worst outcome a test can give. It blocks the run, names nothing and gives no hint about which event never came.

There is a second, smaller weakness in the same two places. The loops exit on any change of the watched value, but nothing after them checks what the change was. In the kick test the later lines look only at height. In the checkpoint test the code goes straight on to the respawn point. So a hit that takes more carrots than allowed, or a death that costs two lives, would leave both tests green.

I want one small helper that both waits share. It should step one frame at a time while a condition is false, fail through xUnit once a frame limit is passed, and return the number of frames it used. Its message should name the awaited event, so a failure reads "Gave up after 1000 frames waiting for the bullet to hit" instead of leaving a stuck process. I keep the order of the old loop: test the condition, then run a frame. That way the helper stops on exactly the same frame the `while` did. This matters for the checkpoint test, whose later windows are tight: the hero must still be past x -5 after 1.45 s and sit at the respawn point 0.1 s later. If the condition already holds, the helper runs no frames, just as the `while` would.

I count frames rather than seconds. The file never reads elapsed time, so a time bound would mean bringing in a clock these tests do not use. Another option is to step with `Engine.Run` in small slices and add up the seconds. But `Engine.Run` may run past the moment the condition turns true, which would shift the checkpoint test's 1.45 s and 0.1 s windows by up to one slice. Stepping single frames keeps the timing identical, and a frame cap is enough to turn a hang into a failure. The limit of 1000 frames is meant to be far beyond any legitimate wait. The bullet needs about 0.6 s to reach the hero, per the helper's own comment. The walk to the death box covers six units, and the buttons test suggests the hero moves roughly two to two and a half units per half second. I make the limit a parameter with that default so a later test can tighten it.

After each wait I check the event itself. In the kick test the count must land between 2 and 4. That is the same one-to-three-carrot range the mushroom-touch test already allows. It also holds whether the throw removes its carrots in one frame or a few, since the loop exits at the first drop. In the checkpoint test `lifesNum` must be exactly 4 straight after the loop. The hazards test already relies on each hit costing one life, so this pins the same rule here.

Two examples. First, a kick test where the bullet misses. Today `carrotCollected` stays 5 and the loop never returns. With the helper, the assertion fires when the frame count reaches 1000 and the test fails with the bullet named. Second, a normal hit that throws two carrots. Today the loop ends with the count at 3 and nothing checks it. With the change the same frame ends the wait, 3 passes the 2-to-4 range, and the kick-height part runs as before. For the checkpoint test, a normal death leaves `lifesNum` at 4 in both versions, but now a double loss leaving 3 fails instead of passing silently.

The comments need mending as well. The file header says tests advance time with `Engine.Frame` or `Engine.Run`. I add a sentence saying that event waits go through the bounded helper. The comment above the checkpoint walk gains that exactly one life is taken and that a hero who never arrives fails the test. I also add a short comment in the kick test explaining why its wait is bounded, mentioning the bullet's three-second lifetime.

Nothing else changes. Every existing assertion keeps its bounds, the fixed-time tests stay as they are, and no scene setup moves. `Func` is written as `System.Func`, the same way the file already writes `System.Math`, so no new using directive is needed. The assertion with a message is plain xUnit, which the file already uses.

@@ -3,7 +3,9 @@
  * behaves: touch and keyboard controls, heart shots, carrot-throwing damage, death and
  * checkpoints, and the pause menu. Each test builds its own scene with Level, LevelController or a
  * local builder, advances time with Engine.Frame or Engine.Run, and then asserts on component
- * fields, positions and active flags. Destroyed objects are detected through Unity's overloaded
+ * fields, positions and active flags. Tests that wait for an event rather than a set time go
+ * through FramesUntil, which fails after a frame limit so an event that never comes cannot hang
+ * the run. Destroyed objects are detected through Unity's overloaded
  * equality, where a destroyed object compares equal to null. HeldButton repeats a message every
  * frame while a chosen EasyButton is enabled, which acts like a finger held on that button.
  */
@@ -32,6 +34,24 @@
 
 public class PlayTests : SceneTest
 {
+    /// <summary>
+    /// Advances one frame at a time until <paramref name="done"/> holds and returns how many
+    /// frames that took. The condition is checked before each frame, as a plain while loop would,
+    /// so the wait stops on the same frame; past <paramref name="limit"/> frames the test fails
+    /// with a message naming <paramref name="what"/> instead of spinning forever.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> done, string what, int limit = 1000)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"Gave up after {limit} frames waiting for {what}.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void J13_JoystickDrivesTheHeroAndTouchButtonsJumpShootAndPause()
     {
@@ -212,7 +232,11 @@
         var (manager, hero) = Level();
         manager.carrotCollected = 5;
         MushroomBullet(new Vector3(3, 0, 0));
-        while (manager.carrotCollected == 5) Engine.Frame();
+        // The wait is bounded: a bullet that misses expires after its 3 s lifetime and the count
+        // would stay at 5 forever, so the test fails instead of hanging. The hit must take one to
+        // three carrots, the same range the other damage tests allow.
+        FramesUntil(() => manager.carrotCollected != 5, "the bullet to hit");
+        Assert.InRange(manager.carrotCollected, 2, 4);
         var anim = hero.GetComponent<Animator>();
         // The Damage clip is forced on; over the next 30 frames the highest y must be 3 to 6, and
         // after Idle plus 0.6 s the hero is back on y 0 to two decimals.
@@ -273,11 +297,13 @@
         var death = Obj("Death", null, new Vector3(-6, 0, 0));
         death.Box();
         death.With<DeathTrigger_JS>();
-        // Walking continues frame by frame until the death trigger takes the first life; the axis
-        // is then released.
+        // Walking continues frame by frame until the death trigger takes the first life, and
+        // exactly one; the axis is then released. A hero that never reaches the box fails the
+        // bounded wait instead of walking forever.
         Input.SetAxis("Horizontal", 1);
-        while (manager.lifesNum == 5) Engine.Frame();
+        FramesUntil(() => manager.lifesNum != 5, "the death trigger");
         Input.SetAxis("Horizontal", 0);
+        Assert.Equal(4, manager.lifesNum);
         var respawn = hero.checkPointPosition + Vector3.up;
         // The respawn point is the checkpoint position plus one up, and its x must be between -2.5
         // and -1.9.
